In ShapeDefinitionFactory, each of the 23 formula terms spells out the same fully qualified name lookup before its kind, operands and flag. The part that differs from term to term sits far to the right behind identical text, so the table is hard to read and check, and a slip in one copy of the lookup would be easy to miss. Each term should show only what is particular to it, and the terms' shared name should be stated once. The definition that CreateDefinition returns must stay exactly the same: same terms, same order, same values and flags.

The formula term table is 23 entries long, and every entry opens with the same text: a FormulaTerm constructor whose first argument is Spire.Presentation.Collections.AnimationEffectCollection.b("", 6). Only what follows varies: an EffectKind, three long operands and a bool. Nearly half of the operands are fourteen-digit negative numbers that differ in their last two digits, so they are exactly what a reader has to compare. At the moment that comparison happens at the far end of long lines whose first half carries no information.

The cause is that FormulaTerm takes the name as its first argument and nothing in this class supplies it on behalf of the terms. The class summary already says the adjust value and all formula terms share that name, but in the code the rule holds only because 23 copies agree. If one copy had a different index, nothing on the line would draw attention to it.

I want a small private method, CreateTerm, that takes the kind, the three operands and the flag and passes them to the FormulaTerm constructor with the shared name in front. The table entries then become calls to it. The lookup for terms lives in one place, and the rule in the summary becomes something the code enforces for every term built this way.

The obvious alternative is a local variable that holds the lookup result and is handed to each constructor. That shortens the lines too, but every entry still has to mention the name, and it turns 23 lookups into one. I expect b gives the same answer each time, but these lines do not prove it, and a readability change should not depend on it. With the method, the lookup still runs once per term, immediately before that term is constructed, so the sequence of calls is what it is today.

I also considered giving the flag a default of false, since 18 of the 23 terms pass it. I prefer to keep it explicit. The last five MultiplyDivide terms pass true, and the existing comment makes a point of that; with the value written on every line, the two groups can be told apart without looking up a default. It also keeps the argument order the same as the constructor's, less the name, so an entry can be checked against FormulaTerm directly.

Two entries show the equivalence. The first currently constructs a FormulaTerm from the looked-up name, EffectKind.Pin, 0, 27273042316901, 200000 and false. Afterwards CreateTerm receives Pin, 0, 27273042316901, 200000 and false, and passes those five on, in that order, behind the same lookup. The final entry has MultiplyDivide, -27273042329601, 3, 4 and true, and it reaches the constructor the same way with true intact. The operands are all long literals today, so declaring the parameters as long neither narrows nor converts them.

The place where this could go wrong is the transcription, not the method. Many operands are near neighbours, such as -27273042329606 and -27273042329607, and the four consecutive AddSubtract terms alternate which operand is zero, so swapping two arguments would compile without complaint. I therefore keep every term on its own line in its present position and touch nothing after the opening arguments. The ShapeAdjust entry just above keeps its own direct lookup: it is a single use with a different constructor, and sharing the name with it would need a second helper for the sake of one line.

Two comments need to keep up. The class summary should say that CreateTerm does the lookup for the terms, because a reader will no longer find it in the table. The comment above the table should say what each call passes, since the entries no longer name FormulaTerm themselves. The description of the order in which the 23 terms run stays accurate and can stand. CreateDefinition keeps its name, signature and return type, and it is used elsewhere to fill a geometry cache entry for a shape type, so that call carries on as it is. CreateTerm is private and adds nothing to what other classes can reach.

A test worth having would build the definition and compare all 23 terms, position by position, with the expected kind, operands and flag, and check that they all carry the same name as the adjust value. The entries I would watch most closely are the four AddSubtract terms with alternating zeros and the five flagged true, where a mistake is easiest to make and hardest to see. How such a test reads the terms back depends on what AnimationEffectTables and FormulaTerm expose, which still has to be checked.

@@ -4,7 +4,8 @@
 /// connector commands and two adjust guides. Nothing is computed here, and every value is a
 /// constant written in place. Many of the large negative longs recur across the tables, so one
 /// value can be an operand in formula terms, records, the track and the guides at once. The adjust
-/// value and all formula terms share the name from AnimationEffectCollection.b at index 6.
+/// value and all formula terms share the name from AnimationEffectCollection.b at index 6; for the
+/// terms, CreateTerm looks it up.
 /// </summary>
 internal class ShapeDefinitionFactory
 {
@@ -18,6 +19,7 @@
     /// </summary>
     public static AnimationEffectTables CreateDefinition()
     {
+        // Each CreateTerm call passes the kind, the three operands and the flag, in that order.
         // The 23 formula terms run in this order: a Pin whose values 0, 27273042316901 and 200000
         // also appear in the single BlockEntry, a Sqrt, and four MultiplyDivide. Next come a Cos
         // and Sin pair with second operand 2700000, two AddSubtract, two AddDivide with third
@@ -29,29 +31,29 @@
             new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), 100000L)
         }, new FormulaTerm[]
         {
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.Pin, 0L, 27273042316901L, 200000L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.Sqrt, 2L, 0L, 0L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.MultiplyDivide, -27273042329630L, -27273042329613L, 1L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.MultiplyDivide, -27273042329631L, -27273042329613L, 1L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.MultiplyDivide, -27273042329614L, -27273042329612L, 100000L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.MultiplyDivide, -27273042329615L, -27273042329612L, 100000L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.Cos, -27273042329616L, 2700000L, 0L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.Sin, -27273042329617L, 2700000L, 0L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.AddSubtract, -27273042329606L, -27273042329618L, 0L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.AddSubtract, -27273042329607L, 0L, -27273042329619L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.AddDivide, -27273042329606L, -27273042329620L, 2L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.AddDivide, -27273042329607L, -27273042329621L, 2L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.Cos, -27273042329630L, 2700000L, 0L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.Sin, -27273042329631L, 2700000L, 0L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.AddSubtract, -27273042329606L, 0L, -27273042329624L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.AddSubtract, -27273042329606L, -27273042329624L, 0L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.AddSubtract, -27273042329607L, 0L, -27273042329625L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.AddSubtract, -27273042329607L, -27273042329625L, 0L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.MultiplyDivide, -27273042329602L, 1L, 2L, true),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.MultiplyDivide, -27273042329603L, 1L, 2L, true),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true),
+            CreateTerm(EffectKind.Pin, 0L, 27273042316901L, 200000L, false),
+            CreateTerm(EffectKind.Sqrt, 2L, 0L, 0L, false),
+            CreateTerm(EffectKind.MultiplyDivide, -27273042329630L, -27273042329613L, 1L, false),
+            CreateTerm(EffectKind.MultiplyDivide, -27273042329631L, -27273042329613L, 1L, false),
+            CreateTerm(EffectKind.MultiplyDivide, -27273042329614L, -27273042329612L, 100000L, false),
+            CreateTerm(EffectKind.MultiplyDivide, -27273042329615L, -27273042329612L, 100000L, false),
+            CreateTerm(EffectKind.Cos, -27273042329616L, 2700000L, 0L, false),
+            CreateTerm(EffectKind.Sin, -27273042329617L, 2700000L, 0L, false),
+            CreateTerm(EffectKind.AddSubtract, -27273042329606L, -27273042329618L, 0L, false),
+            CreateTerm(EffectKind.AddSubtract, -27273042329607L, 0L, -27273042329619L, false),
+            CreateTerm(EffectKind.AddDivide, -27273042329606L, -27273042329620L, 2L, false),
+            CreateTerm(EffectKind.AddDivide, -27273042329607L, -27273042329621L, 2L, false),
+            CreateTerm(EffectKind.Cos, -27273042329630L, 2700000L, 0L, false),
+            CreateTerm(EffectKind.Sin, -27273042329631L, 2700000L, 0L, false),
+            CreateTerm(EffectKind.AddSubtract, -27273042329606L, 0L, -27273042329624L, false),
+            CreateTerm(EffectKind.AddSubtract, -27273042329606L, -27273042329624L, 0L, false),
+            CreateTerm(EffectKind.AddSubtract, -27273042329607L, 0L, -27273042329625L, false),
+            CreateTerm(EffectKind.AddSubtract, -27273042329607L, -27273042329625L, 0L, false),
+            CreateTerm(EffectKind.MultiplyDivide, -27273042329602L, 1L, 2L, true),
+            CreateTerm(EffectKind.MultiplyDivide, -27273042329603L, 1L, 2L, true),
+            CreateTerm(EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true),
+            CreateTerm(EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true),
+            CreateTerm(EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true),
         }, new AnimationEffectTables.AdjustRecord[]
         {
             new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L),
@@ -84,4 +86,13 @@
             }, 0L, 0L, CodeKind.Normal, true, true),
         }, new AnimationEffectTables.AdjustGuide(-27273042329626L, -27273042329628L), new AnimationEffectTables.AdjustGuide(-27273042329627L, -27273042329629L));
     }
+
+    /// <summary>
+    /// Builds one formula term under the name that all terms of this definition share. The
+    /// arguments keep the order of the FormulaTerm constructor.
+    /// </summary>
+    private static FormulaTerm CreateTerm(EffectKind kind, long first, long second, long third, bool flag)
+    {
+        return new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), kind, first, second, third, flag);
+    }
 }
